The engine tests save and reload only chance nodes. Nothing checks that a LIMID survives the round trip. A saved domain with a decision node and a utility node should load back with each node's kind intact and with the utility table in the same parent layout. It should also choose the same policies once solved. A bad record in such a file should reach the parse listener on the right line. LeducLIMID depends on LIMIDs behaving this way, so a silent change in saving or loading decisions and utilities should fail a test, not a hand of poker.

The round-trip test in this file builds a Card node and an Action node, both LabelledDCNode. It saves them with SaveAsNet, loads them through the Domain constructor that takes a file and a listener, and compares tables, experience counts and the text of a second save. That shows chance nodes come back unchanged. The only place a decision node and a utility node appear is the UpdatePolicies test, which never saves anything. So no test says whether a decision stays a decision after loading, whether a utility node comes back as a utility node, or whether the utility table keeps its layout.

The layout question matters because the utility table's order follows its parents. The existing test notes that the parent added last, Weather, varies slowest, so {10, 0, 0, 20} means option 0 pays 10 when Dry and option 1 pays 20 when Wet. If a save wrote the parents of Payoff in a different order, or a load rebuilt them in a different order, the same four numbers would mean something else. The loaded LIMID would then pick other policies with no error. A chance-only round trip cannot catch this, because its one conditional table has a single parent.

The weather LIMID from the UpdatePolicies test is the natural subject. Its policies are already worked out in comments there: with no evidence, option 0 earns 0.8 × 10 = 8 and option 1 earns 0.2 × 20 = 4, so the policy is {1, 0}. With Wet selected, option 0 earns 0 and option 1 earns 20, so it becomes {0, 1}. If the loaded copy gives those same two answers, it shows that the tables came back and that they kept their meaning.

Instead of copying the construction lines into a second test, I'll move them into a private static builder next to Chance. It returns the uncompiled domain and hands back the Weather node and the Choice node through out parameters, because both tests need those two. Payoff stays local to the builder, since the tests reach it only through the domain. The layout comment moves into the builder with the SetData call it explains. The UpdatePolicies test then starts with one call and goes on to Compile exactly as before. All of its assertions stay, including the thrown ExceptionInconsistencyOrUnderflow and the IsAlive checks after Delete.

For the round trip, every node needs a name that GetNodeByName can find. Today Payoff has no name, so the builder gives it one with SetName. That does not affect the UpdatePolicies test, which never looks Payoff up. Choice is built today with a bare SetNumberOfStates(2) and no labels. I'll add a Decision helper that mirrors Chance: set the count first, then one label per state. That way the decision's states are also written to and read back from the file. The second save is then compared byte for byte with the first, as the chance-node test does, so any lost or reordered label shows up as a text difference. I'll name the options "Stay" and "Go". The labels do not touch the numbers in the policy assertions.

I considered reaching for the saved policies, meaning the 0/1 decision table after UpdatePolicies. In the existing test, though, the decision table is set after Compile, and what a saved file keeps for a decision table is less settled than the chance and utility tables. So the new test saves the uncompiled domain straight from the builder. After loading, it compiles, sets the loaded decision table to {1, 1}, propagates with the sum equilibrium in normal mode, and calls UpdatePolicies, following the order the first test already uses. This pins down the thing that matters, that the loaded model solves the same way, without depending on how a decision table is stored.

The casts do a quiet part of the work. Each of (LabelledDCNode)loaded.GetNodeByName("Weather"), (LabelledDDNode) for "Choice" and (UtilityNode) for "Payoff" throws an InvalidCastException if the loader creates the wrong kind of node. So a decision that loads back as a chance node fails at once, before any table is compared. Next, the weather table is compared with the original node's data, and the Payoff table is compared with the literal {10, 0, 0, 20}. The literal says more than a comparison with the original table would, because it states the expected layout.

Then come the two policy checks. Under the current code no such check exists for a loaded domain. Under the new test, loadedChoice's table must read {1, 0} after the first UpdatePolicies. After loadedWeather.SelectState(1) and a second UpdatePolicies, it must read {0, 1}. Suppose Payoff's parents came back swapped, so that Choice varied slowest. The same {10, 0, 0, 20} would then mean option 0 pays 10 when Dry and 0 when Wet, and option 1 pays 0 when Dry and 20 when Wet. In that particular case the numbers happen to coincide, because the table is symmetric under that swap. That is why the exact text comparison of the two saves is kept too. It catches a changed parents line even where the arithmetic cannot.

The parse listener part should also cover a LIMID file. The chance-node test overwrites the fourth line, relying on what that line holds in that file. The LIMID file has other records in other places, and I don't want to guess its line order. So I'll read the saved lines into a List<string> and append a parents record for Payoff that names NoSuchNode. Then I write the list back and expect ExceptionParse, with the listener holding exactly one line number, the list's count. WriteAllLines ends every line with a newline, so the appended record is line lines.Count when counted from 1, matching how the other test reads the listener. List is already available through the System.Collections.Generic import, so no new using is needed.

One edge case is that the appended record might fail for some other reason, such as parents given after a table. It still fails on that same line, and the assertion only asks which line was reported and how often, so the check holds. If the loader began reporting a second complaint for one bad record, the single-element list would catch it. That is the same strictness the chance-node test applies.

Cleanup follows the other tests. The temporary files are deleted, and both the loaded domain and the original domain are deleted, so no native handles remain after the test. I won't assert on IsAlive here, because the first test already covers that.

The header comment counts the behaviours and says what each test checks, so it has to change from four to five. It gains a clause saying that a saved LIMID keeps its decision and utility nodes and picks the same policies when loaded back. Its last sentence speaks of "the node-building helper", and that becomes plural now that there are two. Its claim that tables are set before Compile and Propagate still holds for the new test.

Nothing outside this test class changes. The Listener type, the Chance helper, and the calls made on LeducLIMID, LIMIDUtilities and StrategyUtilities stay as they are. The builder and the Decision helper are private, so no other file can depend on them.

@@ -1,10 +1,11 @@
 /*
- * Builds small domains with the SOLRIFEN classes and checks four behaviours, each test on its own
+ * Builds small domains with the SOLRIFEN classes and checks five behaviours, each test on its own
  * domain. UpdatePolicies picks the option of higher expected utility. Adapt moves a conditional
  * table toward a seen case, weighted by experience and fading. A saved domain loads back
- * unchanged, and a bad line reaches the parse listener. A LeducLIMID built from the two
+ * unchanged, and a bad line reaches the parse listener. A saved LIMID keeps its decision and
+ * utility nodes and, loaded back, picks the same policies. A LeducLIMID built from the two
  * LIMIDUtilities models gives a pure, legal triple for every key of the StrategyUtilities table.
- * The node-building helper sets the state count before the labels, and the tests set tables before
+ * The node-building helpers set the state count before the labels, and the tests set tables before
  * Compile and Propagate.
  */
 using System.Collections.Generic;
@@ -38,20 +39,42 @@
         return node;
     }
 
-    [Fact]
-    public void UpdatePoliciesPicksTheOptionOfHigherExpectedUtility()
+    /// <summary>
+    /// Gives the decision one option per label, in argument order, setting the count first as
+    /// Chance does.
+    /// </summary>
+    private static LabelledDDNode Decision(Domain domain, string name, params string[] options)
+    {
+        LabelledDDNode node = new LabelledDDNode(domain);
+        node.SetName(name);
+        node.SetNumberOfStates((uint)options.Length);
+        for (uint i = 0; i < options.Length; i++) node.SetStateLabel(i, options[i]);
+        return node;
+    }
+
+    /// <summary>
+    /// The weather LIMID: Weather is Dry with 0.8, Choice has two options, and Payoff pays 10 for
+    /// option 0 in dry weather and 20 for option 1 in wet weather. Nothing is compiled yet.
+    /// </summary>
+    private static Domain WeatherLIMID(out LabelledDCNode weather, out LabelledDDNode choice)
     {
         Domain domain = new Domain();
-        LabelledDCNode weather = Chance(domain, "Weather", "Dry", "Wet");
+        weather = Chance(domain, "Weather", "Dry", "Wet");
         weather.GetTable().SetData(new double[] { 0.8, 0.2 });
-        LabelledDDNode choice = new LabelledDDNode(domain);
-        choice.SetName("Choice");
-        choice.SetNumberOfStates(2);
+        choice = Decision(domain, "Choice", "Stay", "Go");
         UtilityNode payoff = new UtilityNode(domain);
+        payoff.SetName("Payoff");
         payoff.AddParent(choice);
         payoff.AddParent(weather);
         // Layout: the parent added last (Weather) varies slowest.
         payoff.GetTable().SetData(new double[] { 10, 0, 0, 20 });
+        return domain;
+    }
+
+    [Fact]
+    public void UpdatePoliciesPicksTheOptionOfHigherExpectedUtility()
+    {
+        Domain domain = WeatherLIMID(out LabelledDCNode weather, out LabelledDDNode choice);
         domain.Compile();
         // The decision starts with equal weight on both options; UpdatePolicies then overwrites
         // this table with the chosen 0/1 policy.
@@ -146,6 +169,47 @@
     }
 
     [Fact]
+    public void SavedLIMIDLoadsBackAndPicksTheSamePolicies()
+    {
+        Domain domain = WeatherLIMID(out LabelledDCNode weather, out LabelledDDNode choice);
+        string file = Path.GetTempFileName();
+        domain.SaveAsNet(file);
+        Domain loaded = new Domain(file, new Listener());
+        // The kinds survive: each cast fails if a name comes back as another kind of node.
+        LabelledDCNode loadedWeather = (LabelledDCNode)loaded.GetNodeByName("Weather");
+        LabelledDDNode loadedChoice = (LabelledDDNode)loaded.GetNodeByName("Choice");
+        UtilityNode loadedPayoff = (UtilityNode)loaded.GetNodeByName("Payoff");
+        Assert.Equal(weather.GetTable().GetData(), loadedWeather.GetTable().GetData());
+        // The utility table keeps its layout only if Payoff's parents come back in the same order.
+        Assert.Equal(new double[] { 10, 0, 0, 20 }, loadedPayoff.GetTable().GetData());
+        // Saved again, the loaded LIMID gives the same file, option labels included.
+        string again = Path.GetTempFileName();
+        loaded.SaveAsNet(again);
+        Assert.Equal(File.ReadAllText(file), File.ReadAllText(again));
+        File.Delete(again);
+        // Solved like the original: 8 against 4 with no evidence, then 0 against 20 when Wet.
+        loaded.Compile();
+        loadedChoice.GetTable().SetData(new double[] { 1, 1 });
+        loaded.Propagate(Domain.Equilibrium.H_EQUILIBRIUM_SUM, Domain.EvidenceMode.H_EVIDENCE_MODE_NORMAL);
+        loaded.UpdatePolicies();
+        Assert.Equal(new double[] { 1, 0 }, loadedChoice.GetTable().GetData());
+        loadedWeather.SelectState(1);
+        loaded.UpdatePolicies();
+        Assert.Equal(new double[] { 0, 1 }, loadedChoice.GetTable().GetData());
+        // A parents record naming an unknown node, appended after the saved lines, is reported
+        // once, on its own line, which counts from 1 like the others.
+        List<string> lines = new List<string>(File.ReadAllLines(file));
+        lines.Add("parents\tPayoff\tNoSuchNode");
+        File.WriteAllLines(file, lines);
+        Listener listener = new Listener();
+        Assert.Throws<ExceptionParse>(() => new Domain(file, listener));
+        Assert.Equal(new List<uint> { (uint)lines.Count }, listener.Lines);
+        File.Delete(file);
+        loaded.Delete();
+        domain.Delete();
+    }
+
+    [Fact]
     public void LeducLIMIDAnswersALegalActionForEveryBettingHistory()
     {
         LeducLIMID limid = new LeducLIMID(LIMIDUtilities.ConstructPlayerFirstLIMID(), LIMIDUtilities.ConstructPlayerSecondLIMID(), false, false, 0, 0);
